When a batch of orders sent through the list-based Send is cancelled, it quietly returns the replies gathered so far. Because empty orders are skipped, the caller cannot tell a cancelled batch from a complete one. Callers should be able to choose to have cancellation reported as an exception.

The batch Send walks the list of orders, skips empty ones, and checks the token before each non-empty order. If cancellation has been requested, it logs "Send Orders cancelled!" and returns the list built so far. A caller gets back a shorter list either way: empty entries produce no reply, and cancellation also leaves replies out. So comparing the result's length with the input does not reveal whether the batch finished. The only sign of cancellation is a warning in the log. A caller that needs all of the firmware's replies, or none of them, has to check the token again after the call, and even then it cannot tell whether cancellation came before or after the last order went out.

I want an opt-in way to make cancellation visible. The parameter list already has an optional token, so a trailing optional bool throwOnCancel defaulting to false fits naturally. Existing calls that pass only the data, or the data and a token, compile unchanged and behave exactly as today. I prefer this to changing the default, because current callers probably rely on getting partial results back. I also prefer it to token.ThrowIfCancellationRequested(). I throw OperationCanceledException myself, carrying the token and a message that says how many replies were collected, so the progress that a thrown exception would otherwise lose is at least reported.

Edge cases follow from where the check already sits. It runs only before a non-empty order. A batch whose last order has been sent therefore completes normally even if the token is cancelled right afterwards. A list of only empty orders never looks at the token at all. A token that is already cancelled before the first order makes the call throw with 0 replies. The warning is still logged before the throw. The doc comment has to describe both behaviours. Tests should cover the default partial return, the throw with the correct token, and a completed batch that does not throw.

Take three non-empty orders with the token cancelled after the first reply. Today the call returns a list with one reply. With the new code and the default flag it still returns that one reply. With throwOnCancel set to true it throws OperationCanceledException with "Send Orders cancelled after 1 replies".

@@ -95,10 +95,12 @@
         /// <summary>
         /// Empty entries are skipped and produce no result, so the returned list can be shorter
         /// than the input and its indices may not line up with it. Cancellation is checked only
-        /// before each non-empty entry, and the replies gathered so far are returned.
+        /// before each non-empty entry. By default the replies gathered so far are returned; when
+        /// <paramref name="throwOnCancel"/> is true an <see cref="OperationCanceledException"/>
+        /// is thrown instead, so callers can tell a cancelled batch from a complete one.
         /// </summary>
         public static List<byte[]> Send(this ICommunicate communicator, List<List<byte>> data,
-            CancellationToken token = new CancellationToken())
+            CancellationToken token = new CancellationToken(), bool throwOnCancel = false)
         {
             var res = new List<byte[]>();
             foreach (var sendData in data)
@@ -111,6 +113,12 @@
                 if (token.IsCancellationRequested)
                 {
                     logger.Warn("Send Orders cancelled!");
+                    if (throwOnCancel)
+                    {
+                        throw new OperationCanceledException(
+                            $"Send Orders cancelled after {res.Count} replies", token);
+                    }
+
                     return res;
                 }
 
